Containers can only be saved in their plain serialized form, both as a byte array and as a file. Raw measurement data is often repetitive, so saved containers probably take far more space than they need to, and callers have no way to ask for less. Let callers request compressed output for either kind of save, and have the existing loading calls recognise such data by themselves. Saving without that request must produce what it does today, and existing plain data must still load. Streams that cannot seek only need to support plain containers, as now.

SerializeContainer creates a MemoryStream and a BinaryFormatter and hands the container straight to bFormatter.Serialize. Both public saving methods obtain their stream from that one call, passing nothing but the container. There is therefore no point at which a caller can influence how the bytes are packed, and whatever the formatter emits is what gets stored or passed on.

That matters because a raw data container is a natural candidate for compression. Long runs of similar readings and repeated type information usually shrink well, though I have no measurements and make no claim about the ratio. Membrane scan data is saved to a file through this class, and an optimizer simulation file is both saved and loaded through it, so the need concerns files as well as byte arrays.

I want the choice to be explicit. Switching all output to a compressed form would alter what existing callers write, and an older installation reading such a file would fail on it. So the one-argument byte array call and the two-argument file call keep their signatures and pass false along, which leads to the same bFormatter.Serialize(stream, data) call as before. Only a caller that passes true gets the new form.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would compile for every present call, but it would replace the old method signature in the assembly, and plug-ins built against the old one would no longer find it. With overloads both source and binary callers are left alone, at the cost of two short forwarding bodies.

The format is GZip from System.IO.Compression. It is in the standard library, it carries a checksum, and it starts with two fixed bytes, 0x1F and 0x8B. Those bytes let me tell the two forms apart without inventing a header of my own. A plain BinaryFormatter stream opens with a header record whose first byte is zero, so a valid plain container cannot be mistaken for a compressed one.

Compression belongs in SerializeContainer, because both saving paths already meet there and the existing catch covers it. One detail is essential: the GZipStream has to be disposed before the memory stream is used, since the last block and the trailer are only written at that moment. Disposing it would normally close the memory stream too, so I pass true for leaveOpen. The callers then receive an open stream holding complete data.

On the loading side, recognition is better than a matching flag. A caller holding a file name or some bytes generally does not know how they were saved, and a wrong flag would just look like a damaged container. The stream loader currently calls bin.Deserialize(stream) at once; I let it look at the first two bytes beforehand and wrap the stream in a decompressing GZipStream when they match. The byte array and file loaders probably both end up in this method, so they should benefit without any work of their own.

Looking ahead must not disturb plain data. The check remembers stream.Position, reads at most two bytes and puts the position back, so the formatter starts exactly where it does now. Remembering the position instead of rewinding to zero matters for a caller who passes a stream already advanced to a container in the middle of other content.

A stream that cannot seek offers no way to put those bytes back. I could copy it entirely into memory first, but that would read to the end of a source that today is only read as far as the container extends, and could block on a live one. For these streams the check answers no and the plain path runs as before. The documentation says so, because a compressed container arriving that way does not load.

Take the byte array 1, 2, 3, 4, which an existing test expects to load as null. Under the present lines the formatter receives it at position 0 and throws, and the catch takes over. Under the new lines ReadByte returns 1, which is not 0x1F, the second read is skipped, the position returns to 0, and the formatter gets the same four bytes and fails in the same way.

Now take a container saved with compression, so its data begins 0x1F, 0x8B. Handed to the present loader, those bytes go directly to the formatter, which cannot parse them, and the result is null. With the new lines both comparisons hold, the position goes back to the start, and the formatter reads the decompressed content and returns the container. A single byte 0x1F on its own yields -1 from the second read, so it counts as plain and still fails to load.

Errors keep their current shape. The check and the decompression both sit inside the existing try, so a truncated or corrupt compressed file ends in the same catch as any other bad input. A null stream also deserves care: the check returns false for it, which leaves the formatter to reject it as it does now. When compressing, a null container still makes the formatter throw, and that exception passes through the using block into the catch of SerializeContainer.

Ownership and position need a thought as well. When decompressing I leave the caller's stream open too, since the plain path does not close it either. However, GZipStream reads its input in blocks, so after a compressed container the underlying position may lie beyond the container's end. Anyone storing several containers back to back in one stream should keep to the plain form; for plain data the check changes nothing about where the stream ends up.

Tests should pin a compressed round trip through bytes and another through a file, both using the ordinary loading calls. One should verify that compressed output starts with 0x1F and 0x8B and that default output does not. I would also load a plain container from a non-zero position in a seekable stream, load a plain one from a stream that cannot seek, and cut a compressed array in half to confirm that it yields null. A very small container can come out larger because of the GZip header and trailer, so no test should demand a smaller size without sufficiently repetitive data.

@@ -2,6 +2,7 @@
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.Serialization;
 using System.IO;
+using System.IO.Compression;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters;
 using Apex.Extensibility.Data;
@@ -49,8 +50,39 @@
         }
 
         /// <summary>
+        /// The first byte of every GZip stream
+        /// </summary>
+        private const int GZipFirstByte = 0x1F;
+
+        /// <summary>
+        /// The second byte of every GZip stream
+        /// </summary>
+        private const int GZipSecondByte = 0x8B;
+
+        /// <summary>
+        /// Checks if the stream holds a compressed Container at its current position.
+        /// The position of the stream is left unchanged.
+        /// </summary>
+        /// <param name="stream">The stream to look into</param>
+        /// <returns>Returns True if compressed data follows. False otherwise, or if the stream cannot seek</returns>
+        private static bool IsCompressed(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+            {
+                return false;
+            }
+            long startPosition = stream.Position;
+            bool compressed = stream.ReadByte() == GZipFirstByte
+                              && stream.ReadByte() == GZipSecondByte;
+            stream.Position = startPosition;
+            return compressed;
+        }
+
+        /// <summary>
         /// Deserializes a Container from a stream.
         /// Checks if the Container resides in an old asseambly, if so the new assembly is set
+        /// A compressed Container is recognized automatically, provided that the stream can seek.
+        /// Streams that cannot seek have to hold an uncompressed Container.
         /// </summary>
         /// <param name="stream">The used stream</param>
         /// <returns>Returns a deserialized RawDataContainer or null when deserialization failes.</returns>
@@ -64,6 +96,14 @@
 
             try
             {
+                if (IsCompressed(stream))
+                {
+                    // The passed stream belongs to the caller, so it is left open
+                    using (var zipStream = new GZipStream(stream, CompressionMode.Decompress, true))
+                    {
+                        return (RawDataContainer)bin.Deserialize(zipStream);
+                    }
+                }
                 RawDataContainer deserializedRawDataContainer = (RawDataContainer)bin.Deserialize(stream);
                 return deserializedRawDataContainer;
             }
@@ -83,14 +123,27 @@
         /// Serializes a RawDataContainer
         /// </summary>
         /// <param name="data">the RawDataContainer to be serialized</param>
+        /// <param name="compress">True to compress the serialized data</param>
         /// <returns>Returns the serialized Memory Stream. Can be 0 in case of an error</returns>
-        private static MemoryStream SerializeContainer(RawDataContainer data)
+        private static MemoryStream SerializeContainer(RawDataContainer data, bool compress)
         {
             var stream = new MemoryStream();
             var bFormatter = new BinaryFormatter();
             try
             {
-                bFormatter.Serialize(stream, data);
+                if (compress)
+                {
+                    // Disposing the zip stream completes the compressed data,
+                    // the memory stream has to stay open for the caller
+                    using (var zipStream = new GZipStream(stream, CompressionMode.Compress, true))
+                    {
+                        bFormatter.Serialize(zipStream, data);
+                    }
+                }
+                else
+                {
+                    bFormatter.Serialize(stream, data);
+                }
                 return stream;
             }
             catch (Exception ex)
@@ -107,7 +160,18 @@
         /// <returns>The serialized RawDataContainer or null in case of an error.</returns>
         public static byte[] SerializeRawDataContainer(RawDataContainer data)
         {
-            MemoryStream stream = SerializeContainer(data);
+            return SerializeRawDataContainer(data, false);
+        }
+
+        /// <summary>
+        /// Serializes a RawDataContainer to the Memory stream, compressed if requested.
+        /// </summary>
+        /// <param name="data">the RawDataContainer to be serialized</param>
+        /// <param name="compress">True to compress the serialized data</param>
+        /// <returns>The serialized RawDataContainer or null in case of an error.</returns>
+        public static byte[] SerializeRawDataContainer(RawDataContainer data, bool compress)
+        {
+            MemoryStream stream = SerializeContainer(data, compress);
             if (stream != null)
             {
                 stream.Close();
@@ -124,7 +188,20 @@
         /// <returns>Returns True if successful. False otherwise</returns>
         public static bool SerializeAndSaveRawDataContainer(RawDataContainer data, string fileName)
         {
-            MemoryStream str = SerializeContainer(data);
+            return SerializeAndSaveRawDataContainer(data, fileName, false);
+        }
+
+        /// <summary>
+        /// Serializes a RawDataContainer to the File named as inputted (FileStream),
+        /// compressed if requested.
+        /// </summary>
+        /// <param name="data">the RawDataContainer to be serialized</param>
+        /// <param name="fileName">the name of the file the raw data will be stored in</param>
+        /// <param name="compress">True to compress the serialized data</param>
+        /// <returns>Returns True if successful. False otherwise</returns>
+        public static bool SerializeAndSaveRawDataContainer(RawDataContainer data, string fileName, bool compress)
+        {
+            MemoryStream str = SerializeContainer(data, compress);
             if (str == null)
             {
                 return false;
